When a Levenberg-Marquardt step is rejected, Chi2 goes back to its previous value, so from outside a rejected step looks exactly like one that barely improved the fit. A loop that stops once Chi2 hardly changes can therefore give up while the minimum is still far away.

After each call, callers should be able to learn whether the step was taken, how far chi-square fell and how many steps in a row have failed. They should also be able to ask whether the fit has settled, given their own tolerance and limit on failures. Fit results and existing usage must stay as they are.

Each call to mrqmin that tries a step ends in one of two branches. If chisq is below ochisq, the trial is kept: alamda is multiplied by 0.1 and ochisq takes the new value. Otherwise alamda is multiplied by 10.0 and chisq is set back to ochisq. That reset is right for the algorithm, because Chi2 should report the best fit so far. It also wipes out any trace in Chi2 of what just happened, since Chi2 simply returns chisq.

The usual way to drive such a fitter is to read Chi2 before and after a call and stop when the two are close. The program has a fitting loop that does this, comparing the difference against 1.0e-2. After a rejected step the difference is exactly zero, which passes any positive tolerance. A rejection really means that the damping was too weak and the next attempt should be shorter, so it says little about being at the minimum. The loop probably treats it as success.

Take a best chi-square of 12.5, alamda at 0.001 and a trial that gives 14.0. Today the else branch sets alamda to 0.01 and chisq back to 12.5, and a caller sees a change of 0. With the outcome recorded, the same call leaves StepAccepted false, RejectedSteps at 1 and Chi2Decrease at 0, and Converged(0.01, 5) answers false. If the next trial gives 12.0, the step is kept, alamda returns to 0.001, Chi2Decrease is 0.5 and the answer is still false. A later trial of 11.996 is kept with a decrease of about 0.004, and only then does Converged answer true.

A caller could work some of this out today by watching Lambda: it grows after a rejection and shrinks after an acceptance. I don't want to rely on that. It makes the caller keep a copy of the old value, it ties them to the damping factors, and the first call starts from a negative Lambda that is replaced by 0.001, so the comparison misleads there. The two branches already know the answer, so they are the natural place to record it.

Accepted or rejected alone isn't enough for a stopping rule. The comparison is strict, so a trial that exactly equals the best value is rejected. Once a fit sits at its minimum, or reaches a chi-square of 0, no later trial can be accepted. A rule that waits for a small accepted decrease would then never finish. That is why I also count consecutive rejections and let Converged take a limit: it answers true after a small accepted decrease, or once the failures in a row reach maxRejected.

I leave both thresholds as arguments and don't pick defaults. Chi-square scales with the weights and the number of points, so a decrease that is negligible in one fit matters in another. The rejection limit is also a trade-off: starting from 0.001, five failures in a row bring alamda to 100, which is already heavy damping, but some models may deserve more patience. The caller knows its data, and this class only knows the last step.

The order inside the accepting branch matters. The decrease has to be taken as ochisq minus chisq before ochisq is overwritten, otherwise it would always come out as zero. In the rejecting branch I set the decrease to 0.0 explicitly, so a value from an earlier accepted step can't linger. Accepting a step also clears the count, so RejectedSteps always means failures since the last success and not a total over the whole fit.

Starting a new fit on the same object has to clear the outcome as well, so the reset sits next to the place where alamda becomes 0.001. The initialising call goes on to try a step of its own, so what the caller reads afterwards describes that step. The closing call with Lambda at 0 tries nothing and should leave the last outcome in place. Before any step has been tried, Converged must answer false, even for a limit of zero, hence the check that at least one rejection has happened. A trial chi-square that is not a number fails the strict comparison too, so it counts as a rejection and a bounded loop still ends.

Nothing existing changes meaning. Chi2, Lambda and the acceptance rule stay as they are, the signature of mrqmin is untouched, and the new members only read state that the branches set. A loop that compares Chi2 values keeps its present behaviour until someone moves it over to Converged, which I would do separately because it can alter how many iterations a fit runs.

Tests should pin down a start that forces a rejection, checking that StepAccepted is false, the count is 1 and Converged is false under a higher limit. They should also check that an accepted step reports the exact difference between the two Chi2 values and clears the count. An exact fit driven until Converged answers true would cover the rejection limit, and setting Lambda back to -1 should show the count starting afresh. A last case should confirm that the closing call leaves the outcome alone.

@@ -25,6 +25,14 @@
         private double[,] oneda;
 
         /// <summary>
+        /// Outcome of the last step tried: whether it was kept, how far it
+        /// lowered chi-square, and the number of rejections in a row.
+        /// </summary>
+        private bool stepAccepted;
+        private double chi2Decrease;
+        private int rejectedSteps;
+
+        /// <summary>
         /// A negative value makes the next mrqmin call initialise.
         /// </summary>
         private double alamda=-1;
@@ -47,6 +55,47 @@
             get { return this.chisq; }
         }
 
+        /// <summary>
+        /// True if the last step tried lowered chi-square and was kept.
+        /// A call with Lambda set to 0 tries no step and leaves this unchanged.
+        /// </summary>
+        public bool StepAccepted
+        {
+            get { return stepAccepted; }
+        }
+
+        /// <summary>
+        /// Amount by which the last step lowered chi-square, 0 if it was rejected.
+        /// </summary>
+        public double Chi2Decrease
+        {
+            get { return chi2Decrease; }
+        }
+
+        /// <summary>
+        /// Number of steps rejected in a row since the last accepted one.
+        /// </summary>
+        public int RejectedSteps
+        {
+            get { return rejectedSteps; }
+        }
+
+        /// <summary>
+        /// Tells whether the fit has settled. A single rejected step is no sign
+        /// of that, it only asks for more damping.
+        /// </summary>
+        /// <param name="tolerance">an accepted step that lowers chi-square by
+        /// less than this ends the fit</param>
+        /// <param name="maxRejected">number of rejections in a row that ends
+        /// the fit</param>
+        public bool Converged(double tolerance, int maxRejected)
+        {
+            if (stepAccepted)
+                return chi2Decrease < tolerance;
+            // Without any step tried yet there is nothing to judge.
+            return rejectedSteps > 0 && rejectedSteps >= maxRejected;
+        }
+
         public double Lambda
         {
             get{ return alamda;}
@@ -80,6 +129,10 @@
                 for(j=0;j<ma;j++)
                     if(ia[j])mfit++;
                 alamda=0.001;
+                // Forget the outcome of an earlier fit.
+                stepAccepted=false;
+                chi2Decrease=0.0;
+                rejectedSteps=0;
                 mcof.mrqcof(x,y,sig,ndata,a,ia,ma,funcs);
                 alpha=mcof.Alpha;
                 beta=mcof.Beta;
@@ -125,6 +178,10 @@
             if (chisq<ochisq)
             {
                 alamda *= 0.1;
+                // Needs the previous best, so it comes before ochisq is replaced.
+                chi2Decrease=ochisq-chisq;
+                stepAccepted=true;
+                rejectedSteps=0;
                 ochisq=chisq;
                 for (j=0;j<mfit;j++)
                 {
@@ -138,6 +195,9 @@
             else
             {
                 alamda *= 10.0;
+                chi2Decrease=0.0;
+                stepAccepted=false;
+                rejectedSteps++;
                 chisq=ochisq;
             }
         }
